In the device settings dialog, saving a device under a name that another device already has silently merges the two, and the settings of one of them are lost. A simple typing slip is enough to cause this. The user should be asked first and told which device's settings will remain. Saying no should leave everything as typed, so the name can be corrected.

The save handler compares SelectedDevice with the text in textEditDeviceName, and any difference counts as a rename. The comment above that check already states the consequence: renaming to an existing name merges the two devices, and the first channel found decides the settings. Nothing tells the user. Because the handler starts by locking the device settings group and enabling the list again, the merge looks like an ordinary successful save. The only clue is that one device is gone from the list, and I see no simple way to split the two again afterwards.

Forbidding duplicate names would be the blunt fix, but the comment treats merging as known behaviour, and somebody may use it to gather channels under one device. I prefer to keep it and ask first. The question has to come before anything else in button_Save_Click, since the handler goes on to write into SelectedInfo. If I asked further down, at the rename check, a refusal would come after the controls are locked and the entry has been changed. By returning at the very top, a refusal leaves the edit open with every typed value in place, and Cancel remains available.

A bare "already exists" warning is not enough, because which settings survive depends on channel order and not on which device is being renamed. ConfirmMerge therefore walks Channels.Values and stops at the first channel that belongs to either device; that channel's device is the one named in the message. This follows the rule in the comment, so it holds as long as relabelling a channel does not alter the enumeration order, which is probably the case. I use a plain loop because it asks nothing more of the Values type than the enumeration needs.

Take a first channel on "A" with user "ops" and a second on "B" with user "admin". Renaming "B" to "A" merges at once under the present lines, and "admin" disappears without a word. Under the new lines the dialog says that only the settings of "A" are kept, and No leaves "A" typed in the name box with "B" still a separate device. Renaming "A" to "B" also names "A" as the survivor, which is the less obvious case. Renaming "B" to "C" asks nothing, and neither does saving "B" under its own name.

Name matching stays exact, so "a" beside "A" still counts as a new device. No is the default button, so a hasty Enter does not merge. The form's caller sets EditValue and reads it back, and neither step involves the question. A test should pin down that new and unchanged names pass without a prompt, that the named survivor matches the settings present after the merge in both directions, and that a refusal changes neither the channels nor the stored entry. The message box would need a stand-in for that, so a manual check of both answers is the practical minimum.

@@ -225,11 +225,47 @@
 		}
 
 		/// <summary>
+		/// Asks before a rename joins two devices, e.g. "B" renamed to the existing "A", because
+		/// only one set of settings remains. New or unchanged names pass without a question.
+		/// </summary>
+		private bool ConfirmMerge(string newName)
+		{
+			if (SelectedDevice.Equals(newName) || !DeviceConfigs.ContainsKey(newName))
+			{
+				return true;
+			}
+
+			// The first channel of either device decides the settings after the merge.
+			string keptDevice = newName;
+			foreach (var ch in Channels.Values)
+			{
+				if (ch.Device.Equals(SelectedDevice) || ch.Device.Equals(newName))
+				{
+					keptDevice = ch.Device;
+					break;
+				}
+			}
+
+			string message = string.Format(
+				"A device named \"{0}\" already exists. Renaming \"{1}\" merges the two, and only the settings of \"{2}\" are kept.\n\nMerge them?",
+				newName, SelectedDevice, keptDevice);
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// If SelectedInfo is null, a new object is filled but never stored in DeviceConfigs. Empty
-		/// combo text keeps the previous protocol.
+		/// combo text keeps the previous protocol. Declining a merge saves nothing and leaves the
+		/// edit open.
 		/// </summary>
 		private void button_Save_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmMerge(textEditDeviceName.Text))
+			{
+				return;
+			}
+
 			groupBox_DeviceSettings.Enabled = false;
 			listBox_Devices.Enabled = true;
 			button_Edit.Enabled = true;
@@ -274,8 +310,9 @@
 
 			// On rename, stored values are pushed to the channels first, then channels with the
 			// old name are relabelled and the lists rebuilt, which moves the selection to the
-			// first device. Renaming to an existing name merges the two, and the first channel
-			// found decides the settings.
+			// first device. Renaming to an existing name, which the user has confirmed by now,
+			// merges the two, and the first channel found decides the settings. ConfirmMerge
+			// names the surviving device by the same rule.
 			if(!SelectedDevice.Equals(textEditDeviceName.Text))
 			{
 				UpdateChannelsWithVersionAndSecurityInfos();
